FitLabel and WrappedLabel each carry their own copy of the shrink, draw, restore sequence on a style that many HUD elements share. If drawing leaves early, for example through an exception, the shared style keeps the shrunk size and has wrapping turned off. Every later label drawn with it is then wrong. The two copies can also drift apart. Drawing fitted text should always put the style back, and that logic should exist only once.

Both label helpers follow the same pattern. They get a Fitted result, from FitOneLine or WrapWords. They save s.fontSize and s.wordWrap, set the fitted size, and turn wrapping off. Then they draw: FitLabel draws with or without a shadow, and WrappedLabel always uses Shadowed. Last, they assign the two saved values back. The restore is just two plain statements after the draw call. If the draw throws, they never run. The styles passed in are shared fields such as _slotName, _heading and _smallL, so one missed restore affects every other place that uses that style. Shadowed probably only draws labels, so the risk is small. Still, the setup and restore are written out twice with nothing tying them together.

I want one private helper that takes the rect, the Fitted result, the style and a shadow flag. It sets the size and turns wrapping off, then draws inside a try block. The restore goes in the finally block. FitLabel becomes its early-out guard plus one call. WrappedLabel does the same and always passes true for the shadow. A disposable scope struct around the style is another option. It is more machinery than two call sites need, and LineW's measuring code is a separate concern with no draw call in it, so I leave LineW alone. The helper sits right after FitLabel, so the related code stays together.

Nothing visible to callers changes. FitLabel still returns early for empty text or a rect one unit wide or less. WrappedLabel keeps its 0.72 default and its forced shadow. The fitted text is computed before anything is saved, just as now. The Fitted result is evaluated as an argument before the helper reads s.fontSize. FitOneLine and WrapWords only measure through LineW, and LineW restores the style itself, so the saved size is still the caller's original. The doc comments on FitLabel and WrappedLabel stay true. FitLabel still draws at the chosen size without wrapping and then restores, and WrappedLabel is still like FitLabel but wrapped and always shadowed.

For example, take a style at size 20 with wordWrap on, fitted down to size 16. On a normal pass, both today's code and the new code draw at 16 without wrap and leave the style at 20 with wrap on. Now suppose the draw call throws partway through. Today the style stays at 16 with wrap off, and every later label using it is drawn small and unwrapped. With the helper, the finally block puts it back to 20 with wrap on before the exception propagates.

A test should check these cases. After FitLabel and WrappedLabel, a style's fontSize and wordWrap must equal their values from before the call, for both the shadowed and unshadowed paths. The same must hold when drawing is forced to throw. It should also confirm that the size used during the draw is the one stored in the Fitted result.

@@ -367,15 +367,30 @@
         private void FitLabel(Rect r, string text, GUIStyle s, bool shadow = false, float minScale = 0.8f)
         {
             if (string.IsNullOrEmpty(text) || r.width <= 1f) return;
-            Fitted f = FitOneLine(s, text, r.width, minScale);
+            DrawFitted(r, FitOneLine(s, text, r.width, minScale), s, shadow);
+        }
+
+        /// <summary>
+        /// Draws fitted text at its chosen size without wrapping. The style's size and wrap
+        /// setting are restored in a finally block, so a shared style is never left shrunk even
+        /// if drawing leaves early.
+        /// </summary>
+        private void DrawFitted(Rect r, Fitted f, GUIStyle s, bool shadow)
+        {
             int oldSize = s.fontSize;
             bool wrap = s.wordWrap;
             s.fontSize = f.Size;
             s.wordWrap = false;
-            if (shadow) Shadowed(r, f.Text, s);
-            else GUI.Label(r, f.Text, s);
-            s.fontSize = oldSize;
-            s.wordWrap = wrap;
+            try
+            {
+                if (shadow) Shadowed(r, f.Text, s);
+                else GUI.Label(r, f.Text, s);
+            }
+            finally
+            {
+                s.fontSize = oldSize;
+                s.wordWrap = wrap;
+            }
         }
 
         /// <summary>
@@ -497,14 +512,7 @@
         private void WrappedLabel(Rect r, string text, GUIStyle s, int maxLines, float minScale = 0.72f)
         {
             if (string.IsNullOrEmpty(text) || r.width <= 1f) return;
-            Fitted f = WrapWords(s, text, r.width, maxLines, minScale);
-            int oldSize = s.fontSize;
-            bool wrap = s.wordWrap;
-            s.fontSize = f.Size;
-            s.wordWrap = false;
-            Shadowed(r, f.Text, s);
-            s.fontSize = oldSize;
-            s.wordWrap = wrap;
+            DrawFitted(r, WrapWords(s, text, r.width, maxLines, minScale), s, true);
         }
 
         /// <summary>
